When an asynchronous load in the asset tests never finishes, FramesUntil runs out its frames and returns as if nothing happened. The test then fails on whatever comes next: a mismatched string, a short name list, or a null dereference on an object that never arrived. None of these says that a wait ran out. A wait that runs out should fail the test there and then. It should say what was being waited for, how many frames it was given, and where loading stood. Waits that finish in time should behave as they do today.

FramesUntil steps the game loop up to 2000 times with a 5 ms sleep after each frame, and stops early once its condition holds. If the condition never holds, the loop simply ends and the method returns. Its own comment says so: the timeout is quiet, and the assertions that follow are expected to report the failure. The caller therefore cannot tell a load that finished from one that was abandoned.

The trouble is what those following assertions actually say. In the Resourcer queue test the line after the wait reads fire.transform.parent. If Fire never comes out of the queue, fire is still null and the test dies with a null reference, which looks like a bug in the test. In the joined-load test the comparison against "1Box-Box" fails with an empty or partial string, which looks like a callback fault. Both really mean that at least ten seconds of sleeping went by and the load was still outstanding.

I want the failure raised at the wait itself, because that is the only place that knows the frames ran out. Adding an assertion after every call would repeat the condition at each site and still leave the next caller free to forget it. Returning a bool has the same weakness, since an ignored result is as quiet as what exists now. Throwing from FramesUntil covers every wait, including ones written later.

A bare exception would only move the puzzle, so each call should say what it is waiting for. I make that a required argument, since a wait without a name is the thing I am trying to get rid of. Some tests also hold local evidence that the manager cannot supply: the calls string, the names list, the current loadingMax. An optional delegate gives them a way to add it. It is a delegate and not a string because the value matters at the moment of giving up, not when the wait begins.

The message always carries am.loadingCount and the text of am.GetCacheInfo(), since these two separate a load that is still pending from one that completed without its callback being seen. Empty cache text is printed as "nothing", so the line does not end in a dangling label. The scene wait needs no extra detail: its condition is a single flag, and the cache text is probably enough to tell whether the group or the level bundle is the one that is missing.

The frame boundary needs care. Today 2000 frames run and the method returns after the last one, so a condition that becomes true on frame 2000 still lets the test pass. The new loop checks the condition first and only then compares the frame number with the limit, so the condition gets one more look after the final frame before anything is thrown. It is also evaluated once per pass and never again after it has been true, which matters for a condition with side effects.

Two inputs show the difference. Take a single pending GUI/Box request and a limit of 0 frames. Under the present loop, a limit of 0 would run nothing and return normally with loadingCount still at 1. Under the new one, the condition is false, the index equals the limit, and a TimeoutException says it gave up waiting for GUI/Box after 0 frames with loadingCount 1. Now take a condition that counts down from 2 and a limit of 2: it is false, a frame runs, it is false again, a second frame runs, then it is true and the method returns without throwing.

For that to be testable the limit has to be adjustable, because nobody wants a test that sleeps for ten seconds to prove a timeout. I make it a trailing optional argument with 2000 as its default, so every existing wait keeps the same patience. TimeoutException comes from System, which the file already imports, and it lets the test ask for the exact exception type without relying on how the assertion library words its own failures.

The new test should pin down both examples: the message carries the name, the frame count, the loading count and the caller's detail, and the last allowed frame still counts. It should then let the same request finish with the default limit and check that the callback ran once and GUI/Box ends with a count of 1. That shows that giving up on a wait does not disturb the load it was watching.

The four existing waits only gain a description, and two or three of them their local detail. Their conditions are unchanged, and the assertions after them stay, including the seemingly redundant Assert.True(done) in the scene test. The helper's comment has to change too, because it promises a quiet return that will no longer happen.

@@ -91,10 +91,26 @@
     // One game frame as AssetsBehaviour.Step drives the asset managers.
     void Frame() { PlayerLoop.Step(); am.Step(); Resourcer.Step(); }
     /// <summary>
-    /// Up to 2000 frames with 5 ms sleeps; on timeout it returns quietly, and the assertions that
-    /// follow report the failure.
+    /// Up to maxFrames frames with 5 ms sleeps. The condition is checked once more after the last
+    /// frame; if it still fails, a TimeoutException names the wait and where loading stood.
+    /// state adds what only the calling test knows, read at the moment of giving up.
     /// </summary>
-    void FramesUntil(Func<bool> done) { for (int i = 0; i < 2000 && !done(); i++) { Frame(); Thread.Sleep(5); } }
+    void FramesUntil(Func<bool> done, string what, Func<string> state = null, int maxFrames = 2000)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i == maxFrames) throw new TimeoutException(GaveUp(what, state, maxFrames));
+            Frame();
+            Thread.Sleep(5);
+        }
+    }
+    string GaveUp(string what, Func<string> state, int frames)
+    {
+        string cached = am.GetCacheInfo();
+        string text = "Gave up waiting for " + what + " after " + frames + " frames; loadingCount " + am.loadingCount;
+        if (state != null) text += "; " + state();
+        return text + "; cached: " + (cached == "" ? "nothing" : cached);
+    }
     string Entry(string path)
     {
         // A cached asset's line starts with "path:"; null means the asset is not cached.
@@ -106,6 +122,28 @@
     /// 3; -1 means no entry.
     /// </summary>
     int Cite(string path) { string e = Entry(path); return e == null ? -1 : int.Parse(e.Substring(e.LastIndexOf("cite=") + 5).TrimEnd(']')); }
+
+    [Fact]
+    public void FramesUntilReportsAWaitThatRunsOut()
+    {
+        string calls = "";
+        am.GetAssetAsync<GameObject>("GUI/Box", AssetType.def, o => calls += o.name);
+        // No frame is allowed, so the load is still pending when the wait gives up.
+        TimeoutException e = Assert.Throws<TimeoutException>(
+            () => FramesUntil(() => am.loadingCount == 0, "GUI/Box", () => "calls '" + calls + "'", 0));
+        Assert.Contains("waiting for GUI/Box after 0 frames", e.Message);
+        Assert.Contains("loadingCount 1", e.Message);
+        Assert.Contains("calls ''", e.Message);
+
+        // A condition that first holds after the last allowed frame still counts as done.
+        int left = 2;
+        FramesUntil(() => left-- == 0, "the last allowed frame", null, 2);
+
+        // Giving up leaves the load alone: it finishes under the default limit.
+        FramesUntil(() => am.loadingCount == 0, "GUI/Box");
+        Assert.Equal("Box", calls);
+        Assert.Equal(1, Cite("GUI/Box"));
+    }
 
     [Fact]
     public void AssetMgrCountsUsesAndUnloadsFullPartialAndStayMemery()
@@ -141,7 +179,7 @@
         Assert.Equal(1, am.loadingCount);
         // Removing uid 2 drops its callback and its count, leaving 2.
         am.RemoveAsync(2);
-        FramesUntil(() => am.loadingCount == 0);
+        FramesUntil(() => am.loadingCount == 0, "the joined GUI/Box load", () => "calls '" + calls + "'");
 
         Assert.Equal("1Box-Box", calls);
         Assert.Equal(2, Cite("GUI/Box"));
@@ -186,7 +224,8 @@
         am.GetAssetAsync<Texture>("Texture/t1", AssetType.texture, o => names.Add(o.name));
         // A def bundle outside MAIN/ is not packed in Resources: it loads from the cache.
         am.GetAssetAsync<GameObject>("GUI/Panel", AssetType.def, o => names.Add(o?.name));
-        FramesUntil(() => am.loadingCount == 0);
+        FramesUntil(() => am.loadingCount == 0, "the update-mode loads",
+            () => "called back: " + string.Join(", ", names));
         // Bundles from the cache or an updated path load through WWW on its own thread, so the callbacks come in no fixed order.
         Assert.Equal(new[] { "Global", "Packed", "Panel", "Upd", "t1" }, names.OrderBy(n => n, StringComparer.Ordinal));
 
@@ -207,7 +246,7 @@
         bool done = false;
         // The group bundle map_com loads with the level, and each ends at count 1.
         am.LoadUpdateScene("map_1", null, o => done = true);
-        FramesUntil(() => done);
+        FramesUntil(() => done, "the map_1 scene load");
         Assert.True(done);
         Assert.Equal(1, Cite("Scene/map_com/map_com"));
         Assert.Equal(1, Cite("Scene/map_1"));
@@ -287,7 +326,7 @@
         Assert.Null(fire);
 
         Resourcer.loadingMax = 3;
-        FramesUntil(() => fire != null);
+        FramesUntil(() => fire != null, "Fire to leave the queue", () => "loadingMax " + Resourcer.loadingMax);
         Assert.Same(parent.transform, fire.transform.parent);
         // The test expects an EffectNodeControl on an object loaded from Effect/SkillEffect.
         Assert.NotNull(fire.GetComponent<EffectNodeControl>());
